The armour piece's slide-in is built on a throwaway animation clip that is created, registered with an added Animation component and destroyed on every call. Such a runtime clip is never marked legacy, and recent Unity versions refuse to play those. Also, a rock hit during the slide-in makes the piece report IDLE after the flash while it is still moving. A dead piece can also be sent walking again. The slide-in should move reliably every frame and report WALK until it arrives, hit or not. A dead piece should stay dead.

Today Walk builds a fresh AnimationClip each time it is called. It sets three linear curves on localPosition x, y and z from the doubled start point to the resting point over one second, and attaches an AnimationEvent that calls WalkEnd at time 1.0. It hands the clip to FAni under the name WALK_CLIP, plays it, and then calls Destroy on the clip at once. FAni is an Animation component that Awake adds to every piece only for this purpose. For the right piece the path runs from x 5.6 to 2.8 at y -2.9, and the left piece mirrors it from -5.6 to -2.8.

That approach has several weak points. On the Unity versions I expect this to build with, a clip made at runtime with SetCurve must be marked legacy before the Animation component will play it, and lAnim never is. So the slide-in is fragile at best. Destroying the clip straight after AddClip also leaves the component's state tied to an object that no longer exists. And every Walk call allocates a new clip, builds keyframes and re-registers it under the same name. All of this only produces a one-second straight line.

The second weakness concerns the status during the slide-in. Walk sets FStatus to WALK. When a rock hits the piece, the caller first subtracts life through GetLife and then calls SetActStatus(DAMAGE), which replaces WALK with DAMAGE and starts the flash. Update's DAMAGE branch then switches to IDLE once FTime passes DAMAGE_TIME. The clip keeps moving the piece, however, so GetStatus reports IDLE while the piece is still sliding. When the event later fires, WalkEnd sees IDLE, not WALK, and leaves it alone. The status ends up right in the end, but it is wrong for the rest of the slide.

Here is one example. The right piece starts walking, and a rock hits it at 0.3 s. From 0.3 s the status is DAMAGE. Just after 0.8 s it becomes IDLE, while x is still about 3.36 and falling. The piece only reaches 2.8 at 1.0 s. So for roughly the last fifth of a second the status says the piece is standing.

The third weakness is about death. SetActStatus keeps a dead piece dead by dropping every later request, but Walk writes FStatus = WALK directly. Calling Walk on a dead piece would bring it back out of DEATH, and Update would then never reach the removal branch. That breaks the rule the comment in SetActStatus states.

I plan to drive the slide-in from Update. Walk records a start point, an end point and an elapsed time, raises a walking flag and places the piece at the start point straight away. Each frame, Update advances the time and sets localPosition by Vector3.Lerp(FWalkStart, FWalkEnd, FWalkTime / WALK_TIME). Once the time reaches WALK_TIME it calls WalkEnd. WalkEnd snaps the piece exactly onto the end point, clears the flag and, as before, turns WALK into IDLE only if the status is still WALK. The path is the same straight line over one second that the three curves describe. Y and z stay constant, because start and end share them.

I also considered keeping the Animation component and setting the clip's legacy flag. That would repair the playback, but the clip would still be allocated on every call and destroyed under the component. It would also keep an extra component on every piece just to move it in a straight line. And it would not fix the status problem, because the clip runs whether or not FStatus is WALK. A tween driven by Update needs nothing outside this class, and the position is then owned by the same code that owns the status.

The walking flag is deliberately separate from FStatus. If movement depended on FStatus == WALK, a hit would stop the piece halfway, because SetActStatus(DAMAGE) replaces WALK. Keeping FWalking apart means the movement goes on during a flash. Update also checks the flag when the flash ends: it returns to WALK if the piece is still travelling, and to IDLE otherwise. In the example above, the status after the flash becomes WALK just after 0.8 s and then IDLE at 1.0 s, when WalkEnd runs and the piece sits at x 2.8.

The order inside Update matters. The walk step runs before the status switch. Suppose the slide-in finishes in the same frame that the flash times out. WalkEnd then sees DAMAGE and leaves it, the flag is already false, and the DAMAGE branch sets IDLE. Suppose instead the slide-in finishes while the flash still has time left. The status stays DAMAGE, and IDLE follows once the flash ends. Neither order can end on WALK after arrival.

For death, the FAni.Stop() call in SetActStatus becomes a clear of the walking flag. That keeps the current behaviour of freezing the piece where it stands when it is destroyed during the slide-in, and it means UpdateWalk never runs while the death frame is showing. Walk gains the same DEATH guard that SetActStatus uses, so a dead piece ignores it. That covers the second way the status could leave DEATH.

Walk now sets transform.localPosition to the start point itself. A clip would only write the position on its first sample, so the piece could show for one frame wherever it was instantiated. Assigning the position directly closes that gap. Calling Walk a second time simply restarts from the start point with the time at zero, and no clips pile up under one name.

Other parts change with it. The WALK_CLIP constant goes, and WALK_TIME replaces it with the one-second length the curves hardcoded. The FAni field goes, and so does the AddComponent<Animation> line in Awake, since nothing else in the class touches FAni. The file header says that the WalkEnd event settles the piece in IDLE, which will no longer be true, so I reword it to describe the per-frame movement and to say that the flash no longer interrupts the slide-in. The comment in WalkEnd also needs rewording, because a flash still running at arrival is now the case it protects.

The change in GetStatus is the only effect a caller can notice. During a hit in the slide-in it now reports WALK, not IDLE, until arrival. The rock code only compares the status with DEATH, so it behaves as before. GameControl calls SetData and then Walk, which still works, because Walk reads FKind to choose the end point. The collider, GetLife and the life slot at kind + 6 are untouched.

A test should pin down four things. After Walk, the position is the doubled start point in the same frame. Halfway through, x is 4.2 for the right piece. After one second, the position is exactly the resting point and the status is IDLE. A hit at 0.3 s gives DAMAGE, then WALK after the flash, then IDLE at arrival. Finally, DEATH during the slide-in freezes the position, and a later Walk call leaves the piece in DEATH so that Update still removes it after half a second.

@@ -1,9 +1,9 @@
 /*
  * Places one armour piece beside the crops and tracks its life. SetData sets the side, the life
- * and the appearance frame. Walk slides the piece in over one second from twice its resting x, and
- * the WalkEnd event settles it in IDLE. Damage goes through GetLife, which reports the life to
- * GameControl at kind + 6. SetActStatus and Update together run the half-second hit flash and the
- * delayed removal on death.
+ * and the appearance frame. Walk slides the piece in over one second from twice its resting x;
+ * Update moves it each frame and WalkEnd settles it in IDLE on arrival. Damage goes through
+ * GetLife, which reports the life to GameControl at kind + 6. SetActStatus and Update together run
+ * the half-second hit flash, which does not interrupt the slide-in, and the delayed removal on death.
  */
 using UnityEngine;
 
@@ -13,7 +13,7 @@
 /// </summary>
 public class Fort : MonoBehaviour
 {
-	private const string WALK_CLIP = "FortWalk";
+	private const float WALK_TIME = 1.0f;
 	private const float DAMAGE_TIME = 0.5f;
 	
 	private int FKind;
@@ -21,8 +21,12 @@
 	private int FLv;
 	private float FTime;
 	private float FDelTime;
+	// Slide-in state. It runs apart from FStatus so that a hit flash does not halt the movement.
+	private bool FWalking;
+	private float FWalkTime;
+	private Vector3 FWalkStart;
+	private Vector3 FWalkEnd;
 	private SphereCollider FSC;
-	private Animation FAni;
 	private PackedSprite FPackedSprite;
 	private GameData.ActStatus FStatus;
 	
@@ -35,19 +39,25 @@
 		FSC = gameObject.AddComponent<SphereCollider>();
 		FSC.isTrigger = true;
 		FSC.radius = 0.5f;
-		FAni = gameObject.AddComponent<Animation>();
 		FPackedSprite = GetComponent<PackedSprite>();
 		FStatus = GameData.ActStatus.STOP;
 	}
 	
 	void Update()
 	{
+		if (FWalking)
+		{
+			UpdateWalk();
+		}
+		
 		switch (FStatus)
 		{
 			case GameData.ActStatus.DAMAGE:
 				if (FTime > DAMAGE_TIME)
 				{
-					FStatus = GameData.ActStatus.IDLE;
+					// A hit during the slide-in goes back to WALK, so the status still says the piece
+					// is on its way.
+					FStatus = FWalking ? GameData.ActStatus.WALK : GameData.ActStatus.IDLE;
 					FPackedSprite.PlayAnim(0);
 				}
 				else
@@ -88,30 +98,42 @@
 	//從場外走到自己的位置
 	public void Walk()
 	{
-		Vector3 lEnd = FPosAy[FKind];
+		// Death is final, so a dead piece is not sent walking again.
+		if (FStatus == GameData.ActStatus.DEATH)
+		{
+			return;
+		}
+		
+		FWalkEnd = FPosAy[FKind];
 		// Starts at double the resting x: the right piece moves from 5.6 to 2.8, the left from
 		// -5.6 to -2.8.
-		Vector3 lStart = new Vector3(lEnd.x * 2.0f, lEnd.y, lEnd.z);
+		FWalkStart = new Vector3(FWalkEnd.x * 2.0f, FWalkEnd.y, FWalkEnd.z);
+		FWalkTime = 0;
+		FWalking = true;
 		FStatus = GameData.ActStatus.WALK;
-		
-		AnimationClip lAnim = new AnimationClip();
-		lAnim.SetCurve(string.Empty, typeof(Transform), "localPosition.x", AnimationCurve.Linear(0, lStart.x, 1.0f, lEnd.x));
-		lAnim.SetCurve(string.Empty, typeof(Transform), "localPosition.y", AnimationCurve.Linear(0, lStart.y, 1.0f, lEnd.y));
-		lAnim.SetCurve(string.Empty, typeof(Transform), "localPosition.z", AnimationCurve.Linear(0, lStart.z, 1.0f, lEnd.z));
-		AnimationEvent lAnimEvent = new AnimationEvent();
-		lAnimEvent.functionName = "WalkEnd";
-		lAnimEvent.time = 1.0f;
-		lAnim.AddEvent(lAnimEvent);
-		
-		FAni.AddClip(lAnim, WALK_CLIP);
-		FAni.Play(WALK_CLIP);
-		Destroy(lAnim);
+		// Placed at the start at once, so the piece never shows for a frame where it was created.
+		transform.localPosition = FWalkStart;
+	}
+	
+	//每個畫面移動一次，走滿 WALK_TIME 後站定
+	private void UpdateWalk()
+	{
+		FWalkTime += Time.deltaTime;
+		if (FWalkTime >= WALK_TIME)
+		{
+			WalkEnd();
+			return;
+		}
+		// A straight line from start to end over WALK_TIME; y and z stay as they are.
+		transform.localPosition = Vector3.Lerp(FWalkStart, FWalkEnd, FWalkTime / WALK_TIME);
 	}
 	
 	private void WalkEnd()
 	{
-		// Only a walk is ended here, so a hit or a death during the slide-in is not overwritten by
-		// IDLE.
+		FWalking = false;
+		transform.localPosition = FWalkEnd;
+		// Only a walk is ended here, so a hit flash still running at arrival finishes on its own and
+		// a death is not overwritten by IDLE.
 		if (FStatus == GameData.ActStatus.WALK)
 		{
 			FStatus = GameData.ActStatus.IDLE;
@@ -148,7 +170,8 @@
 				FPackedSprite.PlayAnim(1);
 				break;
 			case GameData.ActStatus.DEATH:
-				FAni.Stop();
+				// The slide-in halts where the piece stands.
+				FWalking = false;
 				FPackedSprite.PlayAnim(2);
 				// The death frame shows for half a second before Update removes the object.
 				FDelTime = 0.5f;
